The month output query takes its period as two loose numbers, a year and a month. Callers holding a date must split it themselves, and paging back from January means carrying the year by hand. A slip such as month 0 or 13 returns an empty list that looks like "no output recorded".

Let callers set and read the period as a single month, and step it forward or back, by months or by whole years when only a year is chosen. An impossible year or month should fail clearly when the query runs. Year-only and month-only queries must keep working.

The records this criteria object looks for carry one YearMonth value each, but the criteria offers only Year and Month as separate nullable numbers. GetMonthOutputs compares them separately, with YEAR() and MONTH() of the record's YearMonth. That is right for the query, yet it leaves the relation between the two numbers to every caller. Nothing in the criteria knows that month 12 of one year is followed by month 1 of the next.

The first consequence is awkwardness. A caller with a date in hand has to take it apart and assign two filters. Forgetting one of them is not an error, because the comments state that Month = 3 with no Year returns March records of every year. So a forgotten year widens the result silently. A single value that fills both filters removes that chance for callers who mean one particular month.

The second consequence is arithmetic. Take Year = 2026 and Month = 1, where a user wants the previous month. A caller who simply subtracts one ends up with Year = 2026 and Month = 0. The setters store whatever they are given, Fetch hands the object straight to the controller, and a comparison of MONTH() with 0 matches no record. The user sees an empty list and can reasonably conclude that nothing was planned for that month.

With the new members the same start behaves properly. YearMonth reads as 1 January 2026, MovePeriod(-1) adds minus one month to that date, and the setter writes back Year = 2025 and Month = 12. I let DateTime do the carrying instead of writing modulo arithmetic, since negative steps and jumps of more than a year are where a home-made version usually goes wrong.

I keep Year and Month as the only registered properties and make YearMonth a plain property over them. Registering a third property would mean a third stored value that could disagree with the other two, and the controller would have to learn about it. As a view it needs no controller support: once the two filters are filled, the existing Where clauses do the rest. The price is that a screen which binds through registered properties probably does not offer it, which is acceptable because such a screen already has the two number fields.

The getter has to be honest about partial periods. With only Year set, or only Month set, there is no single month to report, so it returns null. It also returns null when the numbers are set but impossible, such as Month = 13, because building a DateTime from them would throw from a property read, which is unpleasant in a debugger or a binding. Refusing the bad value is left to the places that act on it. Setting null clears both filters, in line with the convention that null means no filter, and any day or time in an assigned date is dropped.

Stepping needs a rule for each shape of period. When Year and Month are both set, a step is one month. When only Year is set, the query covers the whole year, so the natural neighbour is the adjacent year: Year = 2026 moved by 1 gives Year = 2027, with Month still null. Quietly adding a month there would turn a year listing into a month listing.

Without a Year there is nothing sensible to step. March of every year could wrap round to April of every year, but moving from December to January would then lose the sense of going forward, and an empty period has no position at all. I raise InvalidOperationException in both cases, because the state of the object is at fault and not the argument. A silent no-op would leave a button that appears broken.

For impossible values I place the check in Fetch and not in the setters. The getters and setters go through GetProperty and SetProperty, and values may well reach the store without passing through the CLR setter, when a criteria object is deserialised for instance. Checking at the moment of the query covers each of those routes, as long as the query goes through Fetch. It also leaves a form free to hold a half-typed number until the user actually searches.

The bounds are 1 to 12 for the month and 1 to 9999 for the year, the latter being what DateTime can represent. I do not narrow the year to something that looks sensible for a factory, because that would be a business rule that nobody has stated. ArgumentOutOfRangeException carries the filter name and the offending value, so Month = 13 now names Month and 13 where it previously gave an empty list. This is a visible change for anyone who passes such numbers, and it is the intended one.

MovePeriod runs the same check before it computes anything, so a criteria holding Month = 0 is refused and not shifted to a guess. Moving beyond the calendar, such as one month past December 9999, makes DateTime throw before the assignment happens, so both filters keep their old values. The paging and ordering are left untouched as well, and the comment says so, because a caller on a later page may want to go back to the first one after changing the month.

The queries in use today stay valid. Year = 2026 alone, Month = 3 alone, and Year = 2026 combined with a BaseType all pass the period check, and they still reach GetMonthOutputs with the same filter values. Code that calls the controller directly with a criteria object does not run Fetch and so does not get the check; moving it there would be a separate decision about the controller.

Tests should pin the round trip of a mid-month date to Year, Month and the first day, the null cases of the getter, and the clearing of both filters. For stepping, I want January back to December, December forward to January, a year-only step that leaves Month null, and the refusal without a Year. For Fetch, months 0 and 13 and year 0 should throw, while 1 and 12 are accepted. The comments on Year, Month and Fetch need to mention the new rules so that they describe the whole behaviour.

@@ -4,6 +4,8 @@
  * and passes this criteria object to GetMonthOutputs. That method turns each non-null value into a
  * Where clause and reads ordering and paging from this object. Factory and Process pair a nullable
  * ref-id with a ref-entity property, as on MonthOutput.
+ * Year and Month together form the period. YearMonth reads and sets both as one month, MovePeriod
+ * steps the period, and Fetch refuses a period that cannot exist.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,9 +22,16 @@
     [QueryEntity]
     public class MonthOutputCriteria : Criteria
     {
+        // Bounds of a period: the years DateTime can hold and the months of a year.
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+
         /// <summary>
         /// The year is compared with YEAR() of MonthOutput.YearMonth. Setting it without Month
-        /// returns the whole year.
+        /// returns the whole year, and MovePeriod then steps by years. Fetch refuses a year outside
+        /// 1 to 9999.
         /// </summary>
         [Label("年份")]
         public static readonly Property<int?> YearProperty = P<MonthOutputCriteria>.Register(e => e.Year);
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// The month is matched against MONTH() only, so Month = 3 with no Year returns March
-        /// records of every year.
+        /// records of every year. Such a period has no single YearMonth and cannot be moved. Fetch
+        /// refuses a month outside 1 to 12.
         /// </summary>
         [Label("月份")]
         public static readonly Property<int?> MonthProperty = P<MonthOutputCriteria>.Register(e => e.Month);
@@ -42,6 +52,42 @@
         {
             get { return GetProperty(MonthProperty); }
             set { SetProperty(MonthProperty, value); }
+        }
+
+        /// <summary>
+        /// Year and Month as one value, the first day of the selected month. It is null unless both
+        /// are set and name a real month. Setting it fills both filters and drops the day, and
+        /// setting null clears both. It only wraps the two filters and stores nothing itself.
+        /// </summary>
+        public DateTime? YearMonth
+        {
+            get
+            {
+                if (!Year.HasValue || !Month.HasValue || !IsRealYear(Year.Value) || !IsRealMonth(Month.Value))
+                    return null;
+                return new DateTime(Year.Value, Month.Value, 1);
+            }
+            set
+            {
+                Year = value.HasValue ? value.Value.Year : (int?)null;
+                Month = value.HasValue ? value.Value.Month : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the period forward by the given number of steps, or back when steps is negative. A
+        /// step is one month when Month is set and one year when only Year is set. The other
+        /// filters, the ordering and the paging stay as they are.
+        /// </summary>
+        public void MovePeriod(int steps)
+        {
+            if (!Year.HasValue)
+                throw new InvalidOperationException("未设置年份，无法移动期间");
+            CheckPeriod();
+            if (Month.HasValue)
+                YearMonth = YearMonth.Value.AddMonths(steps);
+            else
+                Year = new DateTime(Year.Value, 1, 1).AddYears(steps).Year;
         }
 
         /// <summary> 工厂标识 </summary>
@@ -113,11 +159,34 @@
 
         /// <summary>
         /// Fetch delegates to the controller, passing this object, so the filters, OrderInfoList
-        /// and PagingInfo set here drive the whole query.
+        /// and PagingInfo set here drive the whole query. An impossible period is refused first,
+        /// because the query would only answer it with an empty list.
         /// </summary>
         protected override EntityList Fetch()
         {
+            CheckPeriod();
             return AppRuntime.Service.Resolve<MonthOutputController>().GetMonthOutputs(this);
+        }
+
+        /// <summary>
+        /// Throws when Year or Month is set to a value no record can have. Unset values pass.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            if (Year.HasValue && !IsRealYear(Year.Value))
+                throw new ArgumentOutOfRangeException(nameof(Year), Year.Value, "年份必须在 1 到 9999 之间");
+            if (Month.HasValue && !IsRealMonth(Month.Value))
+                throw new ArgumentOutOfRangeException(nameof(Month), Month.Value, "月份必须在 1 到 12 之间");
+        }
+
+        private static bool IsRealYear(int year)
+        {
+            return year >= MinYear && year <= MaxYear;
+        }
+
+        private static bool IsRealMonth(int month)
+        {
+            return month >= MinMonth && month <= MaxMonth;
         }
     }
 }
